The history table always lists tests in whatever order the data layer returns them. Once a learner has many tests, finding the best listening or reading result, or a particular book and test, means scrolling and reading every row. The header titles look like column headings but do nothing. Clicking Date, Contents, Listening or Reading should sort the rows by that column, and clicking the same title again should reverse the order. The header should show which column is sorted and in which direction. The pointer should also show that these titles can be clicked. History Report stays a plain title.

Today the control loads `AchievementInfos` once in `OnCreateControl` and paints it row by row into a background bitmap. The header band is painted too. It is a filled rectangle from y 3 to 88 with five centred titles, so nothing in it reacts to the mouse. Rows always appear in the order `GetTestList("")` returns them. That order is probably chronological, but the control never makes it explicit and the user cannot change it.

The header is part of the bitmap, not a set of controls, so the click has to be decoded from coordinates. Each row already has real labels that handle their own clicks, but none of them sits in the header band. A left click on the control itself at y between 3 and 87 can therefore only be a header click. The dividers are drawn at `_width / 5 * k`, with `_width = Width - 6`. Dividing the click's x by `(Width - 6) / 5` gives exactly the column whose dividers surround it. I keep that mapping in one small helper, `HeaderColumnAt`. It returns -1 outside the band, for x below the header's left edge of 3, and for column 4 or beyond. Column 4 is History Report, and anything past it is the last few pixels of the bitmap and the strip to its right.

Take the default width of 1100 as an example. The column width is 1094 / 5 = 218. A click at (300, 40) gives 300 / 218 = 1, which is Contents. A click at (900, 40) gives 4, History Report, so it is ignored. A click at (500, 120) is below the band and returns -1. At present all three clicks do nothing. After the change only the first one sorts.

I could turn the titles into Label controls like the Content and Check labels. That would move the header out of the bitmap, and each title would need its own find-or-create and repositioning on every resize. It would also split the header's look between two kinds of drawing. Keeping the titles painted and hit-testing the band is less code. It also stays in step with the divider arithmetic automatically.

Sorting lives in `SortBy`. Clicking a new column selects it. Date, Listening and Reading start descending, so the newest test or highest score comes first, and Contents starts ascending. Clicking the same column again flips `SortDescending`. The list is reordered with `OrderBy` or `OrderByDescending`, and the result is stored back into `AchievementInfos` as a new `List`. The rest of `DrawControl` indexes that list by row, so it needs no change. The bitmap is then rebuilt with the same draw, dispose and assign sequence that `OnSizeChanged` uses. I deliberately do not factor that sequence out of the two existing overrides, because they do not need to change for this feature.

The labels follow the new order without further work. `DrawControl` finds each Content and Check label by test ID and sets its `Location` from the row index `i` on every draw, not only when it creates the label. After a sort, row 0 might hold a test that used to be row 5. Its labels are found by name and moved to y 95. Nothing is created twice and no label is left behind at its old row. The existing quirk of two entries with the same ID sharing one label is unchanged.

The sort keys need some care. Date sorts on `info.Date`, the same value the date column formats. Contents sorts on the exact string the link label shows, `IELTS{Book}-TEST{Test}`, so the order matches what the user reads. That is a plain string comparison, so a book "C12" sorts before "C9". I accept this rather than guessing at the types of `Book` and `Test`. The score columns need the actual band scores. The scoring logic currently sits inline in the draw loop as two `FindAll(...).Count` calls fed into `ComputeListenAndReadScore`. I move it into `ComputeScore(userAnswers, classify)` so the rows and the sort use one definition. That way a sort by "listening" cannot disagree with the listening column. The draw loop still fetches the answers once per row and now calls the helper twice on that list, so the number of fetches during drawing stays the same.

Sorting by a score fetches each test's answers once more to build the keys. `OrderBy` evaluates its key selector once per element, so this costs one extra `GetTestReport` per row per sort click, not one per comparison. Keeping scores around between draws would avoid that, but it is a different concern. It would also raise questions about staleness that this feature does not need to answer.

The header needs to show the state. `HeaderTitle(title, column)` appends " ▲" or " ▼" to the sorted column's title and returns the plain title otherwise. The four sortable titles are measured and centred from that returned string, so the arrow is included in the centring and the title stays centred in its column. At 18 points, "Listening ▼" is still far narrower than a 218-pixel column, so it does not cross a divider. History Report is drawn exactly as before.

The order of construction matters. `InitializeComponent` sets `Size`, which raises `OnSizeChanged` and calls `DrawControl` before the constructor body finishes. If `SortColumn` defaulted to 0, that first header would already show an arrow on Date even though nothing has been sorted. I give the property an initializer of -1. The file already uses `?.`, so C# 6 auto-property initializers are available. -1 means the rows keep the `GetTestList` order, and it is in place before any draw. `SortBy` also returns early while `AchievementInfos` is null, which covers the window before `OnCreateControl` loads the list.

For the pointer, `OnMouseMove` switches `Cursor` to `Cursors.Hand` over a sortable title and back to `Default` elsewhere on the control. The row labels inherit the control's cursor when their own is unset. To reach a row label from the header, though, the mouse has to cross row background first, and that resets the cursor to `Default` on the way. Only left clicks sort, so a right click on the header stays inert.

Some comments need updating. The file's opening comment describes every interaction the table offers, so it gains a sentence about sorting. The property comment on `AchievementInfos` says the rows are "in the order GetTestList returns them", which is no longer always true. It now says that order holds until a header click sorts them. The new properties get short comments saying what -1 and the direction flag mean. The height calculation does not change, because sorting never changes the number of rows.

A test should pin down several cases. `HeaderColumnAt` should return 0 to 3 for points in the band at width 1100, -1 for (900, 40), for y 88, and for x 2. Clicking Listening on a list whose listening scores are 5.5, 7.0 and 6.0 should give rows 7.0, 6.0, 5.5, and a second click should give 5.5, 6.0, 7.0. Ties should keep their previous relative order, because `OrderBy` is stable. After a sort, the Content label of each test should sit at y 95 + 50 × its new row index, and the number of child labels should be unchanged.

@@ -5,7 +5,8 @@
  * drawn text. The test-title label starts that test again after confirmation, and the Check label
  * opens its transcript page. Both are created once per test ID and only moved on later redraws.
  * OnCreateControl loads the list and stretches the height to fit it, and every size change redraws
- * the bitmap.
+ * the bitmap. Clicking one of the first four header titles sorts the rows by that column, a second
+ * click on the same title reverses the order, and an arrow after the title shows the current order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,88 @@
             this.BackgroundImage?.Dispose();
             this.BackgroundImage = bmp;
         }
+        #region 排序
+        /// <summary>
+        /// A left click inside the header band sorts by the column under the pointer.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int column = HeaderColumnAt(e.Location);
+            if (column >= 0)
+            {
+                SortBy(column);
+            }
+        }
+        /// <summary>
+        /// Shows the hand cursor over the sortable header titles only.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.Cursor = HeaderColumnAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+        }
+        /// <summary>
+        /// Maps a point to a sortable header column: 0 Date, 1 Contents, 2 Listening, 3 Reading.
+        /// Uses the same fifths of Width - 6 as the dividers, so at width 1100 each column is 218
+        /// pixels wide. Returns -1 outside the band (y 3 to 87), for History Report and beyond.
+        /// </summary>
+        private int HeaderColumnAt(Point pt)
+        {
+            int columnWidth = (this.Width - 6) / 5;
+            if (columnWidth <= 0 || pt.Y < 3 || pt.Y >= 88 || pt.X < 3)
+            {
+                return -1;
+            }
+            int column = pt.X / columnWidth;
+            return column < 4 ? column : -1;
+        }
+        /// <summary>
+        /// Reorders the rows by one column and redraws. A new column starts descending for dates
+        /// and scores and ascending for contents; the same column again reverses the order.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (AchievementInfos == null)
+            {
+                return;
+            }
+            if (SortColumn == column)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = column;
+                SortDescending = column != 1;
+            }
+            IEnumerable<AchievementInfo> ordered;
+            switch (column)
+            {
+                case 0:
+                    ordered = SortDescending ? AchievementInfos.OrderByDescending(p => p.Date) : AchievementInfos.OrderBy(p => p.Date);
+                    break;
+                case 1:
+                    // Same text as the content label, so the order matches what the row shows.
+                    Func<AchievementInfo, string> content = p => String.Format("IELTS{0}-TEST{1}", p.Book, p.Test);
+                    ordered = SortDescending ? AchievementInfos.OrderByDescending(content) : AchievementInfos.OrderBy(content);
+                    break;
+                default:
+                    string classify = column == 2 ? "listening" : "reading";
+                    Func<AchievementInfo, float> score = p => ComputeScore(Singleton<TestBLL>.Instance.GetTestReport(p.ID, p.Book, p.Test), classify);
+                    ordered = SortDescending ? AchievementInfos.OrderByDescending(score) : AchievementInfos.OrderBy(score);
+                    break;
+            }
+            AchievementInfos = ordered.ToList();
+            Bitmap bmp = DrawControl();
+            this.BackgroundImage?.Dispose();
+            this.BackgroundImage = bmp;
+        }
+        #endregion
         #region 绘图
         /// <summary>
         /// Returns a new bitmap that the caller owns. Positions are column centres: each string is
@@ -92,18 +175,23 @@
                     using (Brush forceBrush = new SolidBrush(Color.FromArgb(87, 76, 54)))
                     {
                         #region 绘制标题文字
-                        SizeF sf = g.MeasureString("Date", fontTitle);
+                        // The sorted column's title carries an arrow and is centred with it.
+                        string title = HeaderTitle("Date", 0);
+                        SizeF sf = g.MeasureString(title, fontTitle);
                         float fWidth = sf.Width / 2;
-                        g.DrawString("Date", fontTitle, forceBrush, new PointF(_width / 10 - fWidth, 30));
-                        sf = g.MeasureString("Contents", fontTitle);
+                        g.DrawString(title, fontTitle, forceBrush, new PointF(_width / 10 - fWidth, 30));
+                        title = HeaderTitle("Contents", 1);
+                        sf = g.MeasureString(title, fontTitle);
                         fWidth = sf.Width / 2;
-                        g.DrawString("Contents", fontTitle, forceBrush, new PointF(3 * _width / 10 - fWidth, 30));
-                        sf = g.MeasureString("Listening", fontTitle);
+                        g.DrawString(title, fontTitle, forceBrush, new PointF(3 * _width / 10 - fWidth, 30));
+                        title = HeaderTitle("Listening", 2);
+                        sf = g.MeasureString(title, fontTitle);
                         fWidth = sf.Width / 2;
-                        g.DrawString("Listening", fontTitle, forceBrush, new PointF(_width / 2 - fWidth, 30));
-                        sf = g.MeasureString("Reading", fontTitle);
+                        g.DrawString(title, fontTitle, forceBrush, new PointF(_width / 2 - fWidth, 30));
+                        title = HeaderTitle("Reading", 3);
+                        sf = g.MeasureString(title, fontTitle);
                         fWidth = sf.Width / 2;
-                        g.DrawString("Reading", fontTitle, forceBrush, new PointF(7 * _width / 10 - fWidth, 30));
+                        g.DrawString(title, fontTitle, forceBrush, new PointF(7 * _width / 10 - fWidth, 30));
                         sf = g.MeasureString("History Report", fontTitle);
                         fWidth = sf.Width / 2;
 
@@ -134,9 +222,9 @@
                                     // through ComputeListenAndReadScore.
                                     List<UserAnswer> userAnswers = Singleton<TestBLL>.Instance.GetTestReport(info.ID, info.Book, info.Test);
                                     //获取听力分数
-                                    float listeningScore = Singleton<TestBLL>.Instance.ComputeListenAndReadScore(userAnswers.FindAll(p => p.Right && p.Classify == "listening").Count);
+                                    float listeningScore = ComputeScore(userAnswers, "listening");
                                     //获取阅读分数
-                                    float readingScore = Singleton<TestBLL>.Instance.ComputeListenAndReadScore(userAnswers.FindAll(p => p.Right && p.Classify == "reading").Count);
+                                    float readingScore = ComputeScore(userAnswers, "reading");
                                     #region 绘制日期
                                     // The date column uses year/month/day, unlike the month/day
                                     // form on the home page.
@@ -271,13 +359,43 @@
             fontContent.Dispose();
             return image;
         }
+        /// <summary>
+        /// Header text for a sortable column: the title plus " ▲" or " ▼" when the rows are sorted
+        /// by it, otherwise the plain title.
+        /// </summary>
+        private string HeaderTitle(string title, int column)
+        {
+            if (SortColumn != column)
+            {
+                return title;
+            }
+            return title + (SortDescending ? " ▼" : " ▲");
+        }
+        /// <summary>
+        /// Score for one section: counts the answers marked right whose Classify matches and
+        /// converts the count with ComputeListenAndReadScore. Shared by the rows and by sorting.
+        /// </summary>
+        private float ComputeScore(List<UserAnswer> userAnswers, string classify)
+        {
+            return Singleton<TestBLL>.Instance.ComputeListenAndReadScore(userAnswers.FindAll(p => p.Right && p.Classify == classify).Count);
+        }
         #endregion
         #region 属性
         /// <summary>
-        /// Test records for the rows, in the order GetTestList returns them. Null until
-        /// OnCreateControl runs.
+        /// Test records for the rows, in the order GetTestList returns them until a header click
+        /// sorts them. Null until OnCreateControl runs.
         /// </summary>
         IList<AchievementInfo> AchievementInfos { get; set; }
+        /// <summary>
+        /// Column the rows are sorted by: 0 Date, 1 Contents, 2 Listening, 3 Reading, or -1 while
+        /// they keep the GetTestList order. Initialised here so the size change raised by
+        /// InitializeComponent already draws the header without an arrow.
+        /// </summary>
+        int SortColumn { get; set; } = -1;
+        /// <summary>
+        /// True when the sorted column runs from the latest or largest value down.
+        /// </summary>
+        bool SortDescending { get; set; }
         #endregion
         #region 销毁
         protected override void Dispose(bool disposing)
